Installation settings in the database helper are stored two different ways. Some values sit in private fields with hand-written read-only properties, while the rest are auto-properties with private setters. The doctor count is also stored separately even though it always equals the length of the doctors array. I want one consistent way of holding this state, with no duplicated values, and callers should see exactly the same values as today.

The static constructor fills in everything the class exposes except CurrentUser and BillingIsShared. Some of it goes through auto-properties: Users, Doctors, DoctorCount and BaseConnectionString each have a private setter. Three values go another way. isServer, programDirectory and logins are private static fields, and further down the class each one gets its own read-only property block: IsServer, ProgramDirectory and Logins. These blocks do nothing except return the field. That is about a dozen lines of boilerplate, and a reader has to check two places to see where each value comes from. DoctorCount is a second kind of duplication. The constructor assigns both Doctors = doctors.ToArray() and DoctorCount = doctors.Count, so two stored values have to agree by hand.

My plan is to turn IsServer, ProgramDirectory and Logins into auto-properties with private setters, declared next to Users, and to drop their backing fields. DoctorCount becomes a getter that returns Doctors.Length. I could instead go the other way and give every value a private field, which would also be consistent. But the file already prefers auto-properties for most of its state, and that direction removes code rather than adding it. Keeping DoctorCount as a stored auto-property and only tidying the fields would leave the two-values-must-agree problem in place, so I derive it.

The public surface stays compatible. IsServer, ProgramDirectory and Logins keep their names and types and stay read-only from outside, because a private setter is invisible to other classes. DoctorCount is still a public static int. Elsewhere in the program, code reads DatabaseHelper.ProgramDirectory, DatabaseHelper.Logins through string.Join, and DatabaseHelper.DoctorCount, and all of these compile unchanged. The explicit = false and = null initialisers disappear, but those are the default values of the auto-properties, so nothing differs before the constructor body runs. Inside the constructor, the line that reads the config file has to use ProgramDirectory instead of programDirectory, because it reads the value assigned just above it. The comment about Logins keeping the order of Users stays true, since the ConvertAll call is unchanged. tempDirectory and baseKey stay exactly where they are.

For DoctorCount computed from Doctors, I need Doctors to be non-null whenever DoctorCount is read. The constructor always assigns Doctors = doctors.ToArray(), including when the query throws, and a static constructor finishes before any static member is read from outside. So the getter cannot observe a null array.

A test should pin down that DoctorCount equals Doctors.Length in both outcomes. Take two example cases. If the reader returns three rows and one of them has UserType Doctor, then Doctors has one element and DoctorCount is 1, both before and after the change. If cn.Open throws, users holds only the placeholder entry and doctors stays empty. Today that gives Logins equal to { "Impossibile connettersi al server" } and DoctorCount equal to 0, and the new code gives the same Logins and the same 0, now taken from an empty Doctors array.

@@ -13,23 +13,25 @@
 
 namespace TemplatesInstaller {
 	public static class DatabaseHelper {
-		private static bool isServer = false;
-		private static string programDirectory;
-		private static string[] logins = null;
 		private static string tempDirectory = Path.GetTempPath();
 		private static string baseKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\IxveLor\DoctorsOffice";
 		
+		public static bool IsServer { get; private set; }
+		public static string ProgramDirectory { get; private set; }
 		public static User[] Users { get; private set; }
-		public static int DoctorCount { get; private set; }
+		public static string[] Logins { get; private set; }
+		public static int DoctorCount {
+			get {return Doctors.Length;}
+		}
 		public static string BaseConnectionString { get; private set; }
 		public static Doctor[] Doctors { get; private set; }
 		public static User CurrentUser { get; set; }
 
 		static DatabaseHelper() {
-			isServer = (int)Registry.GetValue(baseKey, "IsServer", 0) == 1;
-			programDirectory =  (string)(Registry.GetValue(baseKey, "InstallationDirectory", ""));			
+			IsServer = (int)Registry.GetValue(baseKey, "IsServer", 0) == 1;
+			ProgramDirectory = (string)(Registry.GetValue(baseKey, "InstallationDirectory", ""));
 
-			string connstr = File.ReadAllText(programDirectory + @"\DoctorsOffice.exe.config");			
+			string connstr = File.ReadAllText(ProgramDirectory + @"\DoctorsOffice.exe.config");
 			// The text is cut from just after the equals sign and quote up to the next quote, so
 			// `connectionString="Data Source=SRV;Initial Catalog=X"` yields `Data
 			// Source=SRV;Initial Catalog=X`.
@@ -69,21 +71,8 @@
 			}
 			Users = users.ToArray();
 			// Logins keeps the same order as Users, which is sorted by LoginName.
-			logins = users.ConvertAll(u => u.Name).ToArray();
+			Logins = users.ConvertAll(u => u.Name).ToArray();
 			Doctors = doctors.ToArray();
-			DoctorCount = doctors.Count;
-		}
-		
-		public static string[] Logins {
-			get {return logins;}
-		}
-
-		public static bool IsServer {
-			get {return isServer;}
-		}
-
-		public static string ProgramDirectory {
-			get {return programDirectory;}
 		}
 		
 		/// <summary>
